A topography coordinate system is built from three picked points, but nothing checks that those points can carry a frame. If two of them coincide in plan with the origin, or all three lie on one line in plan, construction goes ahead with a zero axis and fails on a matrix that has no inverse. We want such points to produce a system that reports itself as not valid. Setting the vertical direction on a system that is not valid should do nothing, while converting geometry or reading its indexes should fail with an InvalidOperationException that states the cause. Usable points must behave exactly as today.

The constructor takes an origin, an X point and a Y point, calls CreateTransform, inverts the result and sets IsValid to true. It never asks whether the three points span a plane. IsValid is false only for an instance made by the parameterless constructor, so the flag says "points were given" and not "the points make a frame". That is the gap I want to close, because the type already has a way to say that it is unusable and does not use it for the one input that really is unusable.

CreateTransform normalizes the flat direction from Origin to XAxis for BasisX, does the same towards YAxis for up, and takes the normalized cross product as BasisZ. BasisY is then crossed from those two. Everything rests on that cross product having a length. When up is parallel or opposite to BasisX, the cross product is the zero vector, BasisZ has no direction and BasisY has none either. The matrix is then singular, and the method ends by asking for its Inverse, which does not exist. Revit probably throws there; in any case no correct frame can come out.

A concrete input shows it. With Origin (0,0), XAxis (1,0) and YAxis (2,0), BasisX is (1,0,0) and up is also (1,0,0), so the cross product is (0,0,0) and the present code goes on to invert a matrix with determinant zero. With the new code the cross product is tested before it is normalized, CreateTransform returns null, and the constructor leaves IsValid false. If YAxis is (0,1) instead, the cross product is (0,0,1), the test passes, and BasisX, BasisZ and BasisY are computed by the same arithmetic as before.

Coincident points are the other half. If XAxis and Origin share the flat position (5,5), the difference is (0,0,0) and there is nothing to normalize. I check both differences with IsZeroLength before any Normalize call, so I do not depend on what Normalize does with a zero vector. XAxis and YAxis sitting on the same spot away from Origin needs no check of its own: both directions are then equal and the cross product catches it.

I measure the cross product of the normalized directions and not of the raw differences. Its length is then the sine of the angle between them and does not depend on how far apart the points are. A small but well-shaped triangle should not be refused because its area is tiny. IsZeroLength brings Revit's own small tolerance, which also absorbs the rounding left over when points on a slanted line are subtracted and normalized. A narrow but real angle, such as XAxis (1,0) with YAxis (100,0.001), gives a sine of about 0.00001 and should stay accepted. I do not want a stricter limit, since a surface may already have a saved system with a narrow angle that works today.

The check belongs inside CreateTransform, because the two differences and the cross product are computed there anyway. A separate test ahead of it would repeat the same vector work and could drift away from it. Throwing a better exception from the constructor is the other obvious choice, but the storage class builds a system from the points it has looked up, and it already returns an invalid instance when the stored entity is not valid. Reporting degenerate points through IsValid fits that convention.

That same caller decides the next step. Straight after constructing the system it calls SetVerticalDirection. Today that method returns early only for VerticalDirection.None, and otherwise reads _transform.BasisZ. On an invalid instance _transform is null, so I would merely be moving the failure one line further on. An invalid system has no vertical axis to turn, so the early return now covers it as well, and the caller can carry on with an object whose IsValid is false.

The remaining members cannot give a meaningful answer without a transform. The four conversion methods and GetIndexes currently run into a null reference on an invalid instance. Since more instances can now be invalid, that bare failure would hide the reason, so they share a small check that throws InvalidOperationException with a message about missing, coinciding or aligned points. GetIndexes matters most, because its result is written to the stored entity; a system without a frame must not be saved with a made-up direction. For valid systems the list and its order are untouched.

One consequence for callers is that bad points no longer stop at the constructor. Code that builds a system from a fresh user selection should look at IsValid, and whether every such place does so still has to be checked. If one does not, it meets the explained exception on first use.

Tests should pin down aligned points, including a slanted case such as (0,0), (3,4), (6,8), an opposite direction such as YAxis at (-1,0), and each coincidence with the origin. All should construct with IsValid false, accept SetVerticalDirection for Up and Down, and throw InvalidOperationException from the conversions and GetIndexes. A right-angled and a narrow valid triple should still convert a point to the frame and back.

@@ -2,8 +2,10 @@
  * Holds a local coordinate frame for a topography surface, built from three indexed points, and
  * converts points and curves between model and local coordinates. The constructor derives
  * _transform, which maps into the system, and _inversedTransform, which maps back, so any change
- * to _transform must be followed by recomputing the inverse.
+ * to _transform must be followed by recomputing the inverse. Points that do not span a frame
+ * give an instance with IsValid false and neither transform.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -19,32 +21,55 @@
 
     /// <summary>
     /// An instance built this way leaves both transforms null, so the transform methods and
-    /// GetIndexes throw on it; check IsValid first.
+    /// GetIndexes throw InvalidOperationException on it and SetVerticalDirection does nothing;
+    /// check IsValid first.
     /// </summary>
     public TopographyCoordinateSystem()
     {
         IsValid = false;
     }
 
+    /// <summary>
+    /// If XAxis or YAxis coincides with Origin in plan, or all three points lie on one line in
+    /// plan, the instance keeps its points but is not valid and behaves like one built without
+    /// points.
+    /// </summary>
     public TopographyCoordinateSystem(PointWithIndex origin, PointWithIndex xAxis, PointWithIndex yAxis)
     {
         Origin = origin;
         XAxis = xAxis;
         YAxis = yAxis;
         _transform = CreateTransform();
+        if (_transform == null)
+        {
+            IsValid = false;
+            return;
+        }
+
         _inversedTransform = _transform.Inverse;
         IsValid = true;
     }
 
     private Transform CreateTransform()
     {
-        XYZ up;
+        var toXAxis = XAxis.FlatPoint - Origin.FlatPoint;
+        var toYAxis = YAxis.FlatPoint - Origin.FlatPoint;
+        // A point on top of Origin gives no direction to build an axis from.
+        if (toXAxis.IsZeroLength() || toYAxis.IsZeroLength())
+            return null;
+
         var transform = Transform.Identity;
         // Z is X crossed with the direction to YAxis. With Origin (0,0), XAxis (1,0) and YAxis
         // (0,1), BasisZ is (0,0,1); with YAxis at (0,-1) instead, it is (0,0,-1).
-        transform.BasisX = (XAxis.FlatPoint - Origin.FlatPoint).Normalize();
-        up = (YAxis.FlatPoint - Origin.FlatPoint).Normalize();
-        transform.BasisZ = transform.BasisX.CrossProduct(up).Normalize();
+        transform.BasisX = toXAxis.Normalize();
+        var up = toYAxis.Normalize();
+        var normal = transform.BasisX.CrossProduct(up);
+        // Both vectors have unit length, so this depends on the angle between them and not on the
+        // distance between the points. Zero means one line, and the matrix would have no inverse.
+        if (normal.IsZeroLength())
+            return null;
+
+        transform.BasisZ = normal.Normalize();
         transform.BasisY = transform.BasisZ.CrossProduct(transform.BasisX).Normalize();
         transform.Origin = Origin.Point;
 
@@ -60,27 +85,32 @@
 
     public XYZ TransformToSystem(XYZ point)
     {
+        EnsureValid();
         return _transform.OfPoint(point);
     }
 
     public XYZ TransformFromSystem(XYZ point)
     {
+        EnsureValid();
         return _inversedTransform.OfPoint(point);
     }
 
     public Curve TransformToSystem(Curve curve)
     {
+        EnsureValid();
         return curve.CreateTransformed(_transform);
     }
 
     public Curve TransformFromSystem(Curve curve)
     {
+        EnsureValid();
         return curve.CreateTransformed(_inversedTransform);
     }
 
     public void SetVerticalDirection(VerticalDirection verticalDirection)
     {
-        if (verticalDirection.Equals(VerticalDirection.None))
+        // A system that is not valid has no vertical axis to turn.
+        if (!IsValid || verticalDirection.Equals(VerticalDirection.None))
             return;
         var direction = _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ)
             ? VerticalDirection.Up
@@ -110,8 +140,18 @@
         _inversedTransform = _transform.Inverse;
     }
 
+    private void EnsureValid()
+    {
+        if (IsValid)
+            return;
+
+        throw new InvalidOperationException(
+            "The coordinate system is not valid: its points are missing, coincide or lie on one line in plan.");
+    }
+
     public IList<int> GetIndexes()
     {
+        EnsureValid();
         var direction = _transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ)
             ? VerticalDirection.Up
             : VerticalDirection.Down;
